Search results that lie at the same distance come out in no defined order, so co-located waypoints can swap places between searches. Results at equal distance should be listed by their code, whichever way the list is sorted, so pilots see a predictable list.

When DistanceDirectionTo is valid, all three comparisons look only at Distance._QuarterFeet. Two results at the same distance therefore compare as 0, and List.Sort makes no promise about the order of equal elements. Take a result with code BRAVO and one with code ALPHA, both with a _QuarterFeet of 24000. BRAVO compared to ALPHA gives 0 today, and either may come first. Code already orders results without a valid distance, so it is the natural second key here as well.

I put the second key into the typed CompareTo and let the IComparable version and DefaultComparer call it. The distance-then-code rule is currently spelled out three times, and adding the tie case to each copy would invite them to drift apart. A stable sort at each call site would only preserve whatever order the results arrived in, and every caller would have to remember to use it. With the new rule, BRAVO against ALPHA at 24000 gives a positive number and ALPHA against BRAVO a negative one, through any of the three routes. At 24000 against 30000 the nearer result still comes first whatever its code.

For the tie I use string.Compare rather than ObjectCode.CompareTo. Both follow the current culture, but string.Compare accepts null. A distance sort never reads ObjectCode today, so a subclass that leaves its code null should not begin to throw because of a tie. The branch for results without a valid distance stays as it is, and so does the ArgumentException for an object of the wrong type. The left operand still decides alone whether distance is used.

The one thing a caller can notice is that equal distance with different codes no longer compares as 0. Any code that treats 0 as "same distance" would be affected; I think that is unlikely, but it should be checked. Tests should pin the tie in both directions through all three routes, 0 for equal distance and equal code, distance winning over code when distances differ, and a null code in a tie not throwing.

@@ -292,7 +292,10 @@
             // IComparable Members - allows usage of List.Sort.
             public int CompareTo(GeoSearchable otherSearchResult) {
                 if(DistanceDirectionTo.IsValid) {
-                    return DistanceDirectionTo.Distance._QuarterFeet.CompareTo(otherSearchResult.DistanceDirectionTo.Distance._QuarterFeet);
+                    int result = DistanceDirectionTo.Distance._QuarterFeet.CompareTo(otherSearchResult.DistanceDirectionTo.Distance._QuarterFeet);
+                    // List.Sort is not stable, so equal distances are ordered by code.
+                    // string.Compare also accepts a null code.
+                    return result != 0 ? result : string.Compare(ObjectCode, otherSearchResult.ObjectCode);
                 }
                 return ObjectCode.CompareTo(otherSearchResult.ObjectCode);
             }
@@ -303,12 +306,7 @@
                 // the typed overload.
                 if(!(obj is GeoSearchable)) { throw new ArgumentException("Object compared to is null.");
                 } else {
-                    GeoSearchable searchable = (GeoSearchable)obj;
-                    if(DistanceDirectionTo.IsValid) {
-                        return DistanceDirectionTo.Distance._QuarterFeet.CompareTo(searchable.DistanceDirectionTo.Distance._QuarterFeet);
-                    } else {
-                        return ObjectCode.CompareTo(searchable.ObjectCode);
-                    }
+                    return CompareTo((GeoSearchable)obj);
                 }
             }
 
@@ -318,14 +316,11 @@
 
                 /// <summary>
                 /// Gives the same ordering as CompareTo for sorting typed lists with an explicit
-                /// comparer, and g1 alone decides whether distance or code is used.
+                /// comparer. g1 alone decides whether distance is used, and equal distances are
+                /// ordered by code.
                 /// </summary>
                 public int Compare(T g1, T g2) {
-                    if(g1.DistanceDirectionTo.IsValid) {
-                        return g1.DistanceDirectionTo.Distance._QuarterFeet.CompareTo(g2.DistanceDirectionTo.Distance._QuarterFeet);
-                    } else {
-                        return g1.ObjectCode.CompareTo(g2.ObjectCode);
-                    }
+                    return g1.CompareTo(g2);
                 }
             }
         }
